The numeric scale that EqGridDisplay draws when ShowScale is set always runs from 2 to 20 in steps of 2. An equalizer with another range, such as 12 either way, therefore shows wrong numbers, and nothing leads the eye from a label across the grid.

Let users of the control set the scale's top value and its interval, accepting only positive whole numbers. Also offer optional dotted horizontal lines at the labelled marks, limited to the height of the vertical lines. Changing any of these settings should redraw the grid. Without them, the display must stay as it is.

The numeric scale in OnRender is built from two literals. The loop runs i2 from 2 to 20 in steps of 2, and the spacing per unit is (ActualHeight - halfThumb) / 40, where 40 is simply twice the 20 in the loop bound. Neither number can be influenced from outside, so the control assumes that every equalizer behind it spans 20 units on each side of the center.

That assumption makes the labels misleading as soon as the range differs. Take a height of 200 and a halfThumb of 11. The spacing is 189 / 40 = 4.725 per unit, and the label 20 sits 94.5 from the center, at y 5.5. If the sliders over this grid really cover 12 units each way, the place where 12 belongs is still labelled 20, and a band set to 6 is read next to a 10.

The spacing and the loop bound have to move together, because they express the same maximum. I want one property, ScaleMaximum, to feed both, so that the outermost position stays where it is and only the value it stands for changes. A separate property for pixels per unit would let the two drift apart, and it would make the user redo arithmetic that depends on the control's height.

The interval needs its own property. Deriving it, for instance by always drawing ten labels, works for 20 but gives steps of 1.2 for a maximum of 12, which nobody wants to read. Choosing a rounded step automatically is possible, but it is more logic than this display deserves, and the person placing the control knows which steps make sense. So ScaleInterval is explicit, with a default of 2.

Both properties are int. The loop already counts in whole numbers and prints i2 with a plain ToString, so int keeps the label text free of any formatting decision. Fractional intervals would bring in rounding questions about whether the last mark still counts, and I see no need for them here.

With the same height and halfThumb, a ScaleMaximum of 12 and a ScaleInterval of 3, the new spacing is 189 / 24 = 7.875 per unit. The labels are 3, 6, 9 and 12, at 23.625, 47.25, 70.875 and 94.5 from the center, so the upper 12 lands at y 5.5, exactly where the 20 is today. With the defaults the divisor is 2.0 * 20, the spacing is 4.725 again, and the ten values 2 to 20 come out unchanged.

The interval does not have to divide the maximum. I compute the number of marks as ScaleMaximum / interval in integer arithmetic and multiply back to get i2. A maximum of 15 with an interval of 4 then gives three marks, 4, 8 and 12, still positioned on a scale that ends at 15. An interval larger than the maximum gives no numeric labels, which is the honest result. Counting marks also means that i2 never exceeds the maximum, so the multiplication cannot overflow, whereas repeatedly adding a large interval could.

Zero and negative values have to be kept out. An interval of 0 would divide by zero in the mark count, and a maximum of 0 would make the spacing infinite. Clamping inside OnRender would hide the mistake and leave the property reporting a value that is not used. A validation callback passed to DependencyProperty.Register rejects such a value when it is set, so SetValue throws an ArgumentException and rendering can rely on both numbers being at least 1.

The second half of the need is reading a label across the width. The numbers stand at the left and right sides, and between them the only horizontal line is the one at the center. ShowScaleLines adds a pair of lines at each mark, one above and one below the center, running from halfThumb to ActualWidth - halfThumb. It is off by default, because existing displays should not change, and it sits inside the ShowScale block, because a line without its number says little.

These lines must not be mistaken for the center line. _borderPen is built in UpdatePens with the same brush and the same thickness of 1 as _pen, so using it would make every mark look like the zero line. I prefer a third pen, _scalePen, with DashStyles.Dot. It belongs in UpdatePens beside the others, so that it follows GridColor and is frozen in the same way. The summary on _pen, which claims that it strokes every line, has to be narrowed accordingly.

The outermost mark needs care. The vertical lines stop halfThumb short of the top and bottom, so they reach halfHeight - halfThumb from the center, which is 89 in the example. The mark at the maximum lies at 94.5, beyond those ends and in the strip where the frequency labels are drawn. A dotted line there would run through that text, so I draw a line only when its offset is no greater than that reach. With a maximum of 12 and an interval of 3, lines appear at y 76.375, 52.75 and 29.125 above the center and at 123.625, 147.25 and 170.875 below it, while 12 keeps only its label. With the defaults, 18 lies 85.05 from the center and gets its lines, and 20 does not. The summary of the property should state this limit, since otherwise the missing outermost pair looks like a defect.

Redrawing is the other thing to get right. OnRender picks up a new value only when it runs again, and a dependency property does not cause that by itself. The three new properties therefore carry FrameworkPropertyMetadataOptions.AffectsRender. The registration just before them has only BindsTwoWayByDefault, and I leave that as it is. Two-way binding is not useful for the new ones, because the control never writes to them.

I do not thin out labels that come too close together. With the defaults at a height of 200, neighbouring marks are 9.45 apart for text of size 10, so the present scale is already tight, and any rule that drops labels would change displays that exist today. A very small interval against a large maximum will look crowded, but the caller chooses both numbers and can choose better ones.

A test should render the control at a fixed size and pin down four things. The defaults must give the labels 2 to 20 at their present positions and no dotted lines. A maximum of 12 with an interval of 3 must give four values, with the outermost upper label at y 5.5 for a height of 200. A maximum of 15 with an interval of 4 must stop at 12. Setting 0 or a negative number on either property must throw. For the lines, it is worth checking that the marks at 3, 6 and 9 get a pair each and the mark at 12 gets none, since that comparison is the easiest part to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Draws a grid in the control's own OnRender: a horizontal center line, one vertical line per
  * entry in GridFrequencies, and, when ShowScale is set, frequency labels above and below each line
- * plus ten numeric labels mirrored around the center on both sides. Every part is inset from the
+ * plus numeric labels mirrored around the center on both sides, one per ScaleInterval up to
+ * ScaleMaximum. ShowScaleLines adds a dotted horizontal line at each of those marks that lies
+ * within the height of the vertical lines. Every part is inset from the
  * edges by half of EQThumbSize. GridColor drives both the frozen pens, through its change
  * callback, and the label brush. OnRender reads all the properties afresh each time it runs.
  */
@@ -17,11 +19,17 @@
     partial class EqGridDisplay : UserControl
     {
         /// <summary>
-        /// Stroke for every line OnRender draws; it is rebuilt only by UpdatePens when GridColor
-        /// changes.
+        /// Stroke for the center line and the frequency lines; it is rebuilt only by UpdatePens
+        /// when GridColor changes.
         /// </summary>
         private Pen _pen;
         private Pen _borderPen;
+
+        /// <summary>
+        /// Dotted stroke for the horizontal scale lines, which keeps them distinct from the solid
+        /// center line. UpdatePens rebuilds it together with _pen.
+        /// </summary>
+        private Pen _scalePen;
 
         public EqGridDisplay()
         {
@@ -79,6 +87,47 @@
                 new FrameworkPropertyMetadata(
                     false,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Value that the numeric scale reaches at its upper and lower end. The end positions stay
+        /// the same whatever the value; only the spacing per unit changes. Must be positive.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty =
+            DependencyProperty.Register(
+                nameof(ScaleMaximum),
+                typeof(int),
+                typeof(EqGridDisplay),
+                new FrameworkPropertyMetadata(
+                    20,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidScaleValue);
+
+        /// <summary>
+        /// Difference between two neighbouring labels of the numeric scale. If it does not divide
+        /// ScaleMaximum, the last label is the largest multiple below it. Must be positive.
+        /// </summary>
+        public static readonly DependencyProperty ScaleIntervalProperty =
+            DependencyProperty.Register(
+                nameof(ScaleInterval),
+                typeof(int),
+                typeof(EqGridDisplay),
+                new FrameworkPropertyMetadata(
+                    2,
+                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidScaleValue);
+
+        /// <summary>
+        /// Draws a dotted horizontal line at the marks of the numeric scale. It has an effect only
+        /// while ShowScale is set, and marks beyond the ends of the vertical lines get no line.
+        /// </summary>
+        public static readonly DependencyProperty ShowScaleLinesProperty =
+            DependencyProperty.Register(
+                nameof(ShowScaleLines),
+                typeof(bool),
+                typeof(EqGridDisplay),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
 
         private void UpdatePens(Brush brush)
         {
@@ -88,11 +137,22 @@
             _pen.Freeze();
             _borderPen = new Pen(brush, 1);
             _borderPen.Freeze();
+            _scalePen = new Pen(brush, 1);
+            _scalePen.DashStyle = DashStyles.Dot;
+            _scalePen.Freeze();
         }
 
         private static void OnGridColorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((EqGridDisplay)source).UpdatePens((Brush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Rejects zero and negative values, since OnRender divides by both scale properties.
+        /// </summary>
+        private static bool IsValidScaleValue(object value)
+        {
+            return (int)value > 0;
         }
 
         public Brush GridColor
@@ -122,6 +182,24 @@
         {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        public int ScaleMaximum
+        {
+            get { return (int)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
+        }
+
+        public int ScaleInterval
+        {
+            get { return (int)GetValue(ScaleIntervalProperty); }
+            set { SetValue(ScaleIntervalProperty, value); }
+        }
+
+        public bool ShowScaleLines
+        {
+            get { return (bool)GetValue(ShowScaleLinesProperty); }
+            set { SetValue(ShowScaleLinesProperty, value); }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -175,12 +253,28 @@
 
                 if (ShowScale)
                 {
-                    // Spacing per unit, chosen so the outermost label, 20, sits half of
-                    // (ActualHeight - halfThumb) from the center; e.g. height 200 and halfThumb 11
-                    // give 4.725 per unit and a top label at y 5.5.
-                    x = (ActualHeight - halfThumb) / 40;
-                    for (int i2 = 2; i2 <= 20; i2 += 2)
+                    // Spacing per unit, chosen so a label at ScaleMaximum sits half of
+                    // (ActualHeight - halfThumb) from the center; e.g. height 200, halfThumb 11 and
+                    // the default maximum of 20 give 4.725 per unit and a top label at y 5.5.
+                    x = (ActualHeight - halfThumb) / (2.0 * ScaleMaximum);
+                    int interval = ScaleInterval;
+                    // Integer division keeps whole intervals only; e.g. a maximum of 15 with an
+                    // interval of 4 gives 3 marks, the last one at 12.
+                    int markCount = ScaleMaximum / interval;
+                    // Distance from the center to the ends of the vertical lines.
+                    double lineReach = halfHeight - halfThumb;
+                    for (int mark = 1; mark <= markCount; mark++)
                     {
+                        int i2 = mark * interval;
+                        double offset = i2 * x;
+                        // Beyond the vertical lines a scale line could run through the frequency
+                        // labels, so the marks out there keep only their numbers.
+                        if (ShowScaleLines && offset <= lineReach)
+                        {
+                            dc.DrawLine(_scalePen, new Point(halfThumb, halfHeight - offset), new Point(ActualWidth - halfThumb, halfHeight - offset));
+                            dc.DrawLine(_scalePen, new Point(halfThumb, halfHeight + offset), new Point(ActualWidth - halfThumb, halfHeight + offset));
+                        }
+
                         text = new FormattedText(i2.ToString(), System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor, pixelsPerDip);
                         text.TextAlignment = TextAlignment.Right;
                         // Each value is drawn four times: above and below the center on the left,
